When a form is translated into a language that the caller picks, parts of it ignore that choice. Classic menus and tooltips take their language from the current user, and grid column headers probably do too, so one window can end up in two languages. All of these should follow the chosen language, and code that translates a single menu or tooltip should be able to name one as well. Menu and tooltip calls that name no language keep today's result. Tooltips translated as part of a form then use the form's language instead of the one in the user's profile. Controls that translate themselves stay as they are.

The overload of ControlÜbersetzen that does the work has a Sprache in hand, yet several of its branches drop it. The drop-down menu of a ToolBarButton goes to MenuÜbersetzen with nothing but the menu, and so does Ctrl.ContextMenu. The two tooltip lookups hand over only the ToolTip. The grid branch calls Sprachtools.TranslateVar with the header text alone. At each of these points the language the caller asked for is lost, and the callee has to find one by itself.

For menus that search ends at the user. The overload with Override tests User.Current.Sprache.ID, and the lookup itself runs on User.Current.Sprache. No parameter could carry another language. For tooltips the source is a different one again: User.Current.Profile.Sprache, read inside the loop for each non-blank text. So even within this code there are two notions of the current language, and neither is the one passed in.

This matters because naming a language is a real use. SprachwahlDlg calls ControlÜbersetzen with itself and a Sprache of its own, which is the case where the user's language and the wanted one are likely to differ. Most other callers pass only the control, and for them the language is probably the user's own, so menus come out right today and the gap goes unnoticed.

Take a user whose language ID is 1 and a caller who picks language 2 for a form with a toolbar drop-down item "Öffnen". The menu call carries no language, so it probably reaches the Override overload with false. There User.Current.Sprache.ID == 1 holds, the method returns, and the item still reads "Öffnen". With the language passed along, the test looks at ID 2, goes on, and asks language 2 for "Öffnen" under Domain.Frei, as long as the item's Tag holds no Domain.

A tooltip shows the other form of the fault. Suppose the text is "Speichern", the profile says language 3 and the caller picks 2. Today the call is TranslateVar with language 3, so the tooltip appears in a language nobody asked for on this form. Afterwards it is TranslateVar with language 2. The text is the same and so is the lookup function; only the first argument changes.

I want the language to be an argument and not some temporary state. Switching User.Current.Sprache for the length of a call would reach the menus without new overloads, but it touches an object the whole program shares, and an exception halfway would leave the user in the wrong language. An extra overload beside each existing one is plainer, and the calls that exist today still bind to what they bind to now.

For menus the new overload takes the menu, the key dictionary and a Sprache. Its third parameter differs in type from the Boolean, so a call with false or true cannot be confused with it. It returns without changes when there is no user, no language, or the ID is 1. That mirrors the existing menu check, with the ID now read from the language passed in. A caller can therefore hand over a language without testing it first.

The tree walk itself moves into a private method, MenuTexteÜbersetzen, which both public overloads call. I prefer that to having the Boolean overload call the Sprache one, because Override is meant to skip the checks: with Override true and a user language of ID 1, the lookup runs today and must keep running. Routing that through a method that returns on ID 1 would quietly turn Override off.

Override with no user needs care too. Today the lookup dereferences User.Current and throws a NullReferenceException at the first item that is not a separator. I pass User.Current?.Sprache into the walk, so a missing user becomes a null language and the call on it should fail at that same item. Dereferencing the user before the walk would make even an empty menu throw, which it does not do now. I do not turn the exception into a silent return, since nobody asks for that.

For tooltips the existing method keeps its signature, because MdiToolbarForm calls it with just a ToolTip. It reads the profile language once, with the same try and catch that falls back to null, and passes it on. Reading it once instead of per control gives the same result unless the profile changes in the middle of the loop. The new overload does no check on ID 1 or null, because the present method has none either: a null language still goes to TranslateVar as it does now.

One effect reaches callers who name no language. When a whole form is translated, its tooltips now use the language given to the form instead of the one in the profile. For a call without a language that is probably User.Current.Sprache. Usually the two should be equal, but where they differ the tooltips change, and they then agree with the texts around them. I consider that the point of the change.

The grid headers keep going through TranslateVar, now with the language in front. The form with a Sprache and a text is already in use for tooltips, so it needs nothing new. I do not switch them to GetSprachString, since the two may treat unknown texts differently. What TranslateVar does with no language is probably to take the user's, but that should be checked. The substring handling stays, so a header "▲ Name" still looks up "Name" and keeps its first two characters.

Controls that implement IGlobalization are the remaining exception. InitializeTranslate takes no argument, so there is no way to hand the language over without changing the interface and every control behind it. That is a far larger step, and it does not belong here. I put a comment at that call so that the next reader knows the language stops there on purpose.

A test should set the user's language to one ID and translate a control into another, then check a toolbar drop-down item, a context menu item, a tooltip and a grid header against the chosen language. A second case should have the user on ID 1, where menus stay untouched today. A third should call the Boolean overload with Override true on ID 1 and confirm that the lookup still happens. A last one should call the tooltip method without a language and expect the profile's.

@@ -191,16 +191,18 @@
                     {
                         // DataGridView headers go through Sprachtools.TranslateVar rather than
                         // Sprache.GetSprachString, with the same two-character prefix rule.
-                        headerCol.HeaderText = headerCol.HeaderText.Substring(0, 2) + Sprachtools.TranslateVar(headerCol.HeaderText.Substring(2));
+                        headerCol.HeaderText = headerCol.HeaderText.Substring(0, 2) + Sprachtools.TranslateVar(Sprache, headerCol.HeaderText.Substring(2));
                     }
                     else
                     {
-                        headerCol.HeaderText = Sprachtools.TranslateVar(headerCol.HeaderText);
+                        headerCol.HeaderText = Sprachtools.TranslateVar(Sprache, headerCol.HeaderText);
                     }
                 }
             }
             else if (Ctrl is Interfaces.IGlobalization)
             {
+                // InitializeTranslate takes no language, so such a control chooses it itself and
+                // the language passed to this method does not reach it.
                 ((Interfaces.IGlobalization)Ctrl).InitializeTranslate();
             }
             else if (Ctrl is TabControl)
@@ -236,7 +238,7 @@
 
                     if (tbtn.DropDownMenu != null)
                     {
-                        MenuÜbersetzen(tbtn.DropDownMenu);
+                        MenuÜbersetzen(tbtn.DropDownMenu, null, Sprache);
                     }
                 }
             }
@@ -297,7 +299,7 @@
 
             if (Ctrl.ContextMenu != null)
             {
-                MenuÜbersetzen(Ctrl.ContextMenu);
+                MenuÜbersetzen(Ctrl.ContextMenu, null, Sprache);
             }
 
             if (Ctrl.ContextMenuStrip != null)
@@ -315,13 +317,13 @@
             ToolTip tt = ToolTip_suchen(Ctrl, "toolTip");
             if (tt != null)
             {
-                ToolTips_übersetzten(tt);
+                ToolTips_übersetzten(tt, Sprache);
             }
 
             tt = ToolTip_suchen(Ctrl, "toolTip1");
             if (tt != null)
             {
-                ToolTips_übersetzten(tt);
+                ToolTips_übersetzten(tt, Sprache);
             }
 
             foreach (var abControl in Ctrl.Controls)
@@ -345,9 +347,8 @@
         }
 
         /// <summary>
-        /// With Override true, the user and ID-1 checks are skipped. When DictMenu is given, each
-        /// item's first seen text is stored under its MenuID and reused as the lookup key, so
-        /// translating an already translated menu starts again from the original text.
+        /// Translates into the current user's language. With Override true, the user and ID-1
+        /// checks are skipped.
         /// </summary>
         public static void MenuÜbersetzen(Menu Menu, Dictionary<int, string> DictMenu, Boolean Override)
         {
@@ -359,6 +360,33 @@
                 }
             }
 
+            // With Override and no user the language is null, and the first text lookup throws.
+            MenuTexteÜbersetzen(Menu, DictMenu, User.Current?.Sprache);
+        }
+
+        /// <summary>
+        /// Translates into the given language, whatever language the current user has. Nothing is
+        /// changed when there is no user, no language, or the language ID is 1. DictMenu may be
+        /// null.
+        /// </summary>
+        public static void MenuÜbersetzen(Menu Menu, Dictionary<int, string> DictMenu, Sprache Sprache)
+        {
+            if ((User.Current == null) || (Sprache == null) || (Sprache.ID == 1))
+            {
+                return;
+            }
+
+            MenuTexteÜbersetzen(Menu, DictMenu, Sprache);
+        }
+
+        /// <summary>
+        /// Walks the menu without any check of user or language; the public overloads decide about
+        /// that. When DictMenu is given, each item's first seen text is stored under its MenuID and
+        /// reused as the lookup key, so translating an already translated menu starts again from
+        /// the original text.
+        /// </summary>
+        private static void MenuTexteÜbersetzen(Menu Menu, Dictionary<int, string> DictMenu, Sprache Sprache)
+        {
             if (Menu is MenuItem)
             {
                 MenuItem miCurrent = Menu as MenuItem;
@@ -390,7 +418,7 @@
 
                     // The item's Tag selects the lookup Domain when it holds one; otherwise
                     // Domain.Frei is used.
-                    var Neu = User.Current.Sprache.GetSprachString(Key, (miCurrent.Tag as Domain) ?? Domain.Frei);
+                    var Neu = Sprache.GetSprachString(Key, (miCurrent.Tag as Domain) ?? Domain.Frei);
 
                     if (miCurrent.Text != Neu)
                     {
@@ -403,7 +431,7 @@
             // translated here, recursively.
             foreach (var miSubMenue in Menu.MenuItems)
             {
-                MenuÜbersetzen((MenuItem)miSubMenue, DictMenu, Override);
+                MenuTexteÜbersetzen((MenuItem)miSubMenue, DictMenu, Sprache);
             }
         }
         #endregion Menü übersetzen
@@ -440,11 +468,31 @@
         #region   ToolTips_übersetzten
 
         /// <summary>
+        /// Translates the tooltips into the language of the current user's profile.
+        /// </summary>
+        public static void ToolTips_übersetzten(ToolTip ToolTip)
+        {
+            Sprache s;
+            // If the chain to the profile's language throws, null is passed on instead.
+            try
+            {
+                s = User.Current.Profile.Sprache;
+            }
+            catch
+            {
+                s = null;
+            }
+
+            ToolTips_übersetzten(ToolTip, s);
+        }
+
+        /// <summary>
         /// Reads the ToolTip's private "tools" Hashtable to find each control that has a tooltip
-        /// and replaces every non-blank tooltip text with its translation; any failure ends the
-        /// method silently.
-        /// </summary>
-        public static void ToolTips_übersetzten(ToolTip ToolTip)
+        /// and replaces every non-blank tooltip text with its translation into the given language;
+        /// any failure ends the method silently. The language is handed to TranslateVar unchecked,
+        /// so it may be null.
+        /// </summary>
+        public static void ToolTips_übersetzten(ToolTip ToolTip, Sprache Sprache)
         {
             try
             {
@@ -460,18 +508,7 @@
                         string Text = ToolTip.GetToolTip(ctrl);
                         if (!String.IsNullOrWhiteSpace(Text))
                         {
-                            Sprache s;
-                            // The language comes from the user's profile; if that chain throws,
-                            // null is passed to TranslateVar instead.
-                            try
-                            {
-                                s = User.Current.Profile.Sprache;
-                            }
-                            catch
-                            {
-                                s = null;
-                            }
-                            ToolTip.SetToolTip(ctrl, Sprachtools.TranslateVar(s, Text));
+                            ToolTip.SetToolTip(ctrl, Sprachtools.TranslateVar(Sprache, Text));
                         }
                     }
                 }
